Once a removal or an installation on the apps page is under way, there is no way out of it: the action button goes grey and every chosen item is processed, however long that takes. Progress is fragile too, because any page refresh replaces the line naming the current item.

Let the user stop a run from the action button, on either tab. The current item should finish, the rest stay untouched and marked, and the closing message say how far the run got. While a run lasts, the status line should keep showing the current item and its position.

The page knows only one thing about a run, and that is the boolean _busy. It is set before the loop, cleared after it, and read in three places that grey out buttons. Action_Click reads it too and returns at once when it is true. So from the confirmation until the last item, the page has no answer to a user who changes their mind. With installs, each of which the confirmation warns may take minutes as part of the whole, that is a long time to be locked in.

The second weakness has the same root. The name of the current item exists only as a string that the loop assigns to Status.Text. UpdateUi also writes Status.Text, from the row models, and knows nothing about the loop. If a removal is on its second app and something refreshes the page, "Removendo …" is replaced by a line about the packages found, and it does not return until the next app starts. Changing tabs probably goes through the same refresh, and so does ticking a row.

Both problems say that the run should be state of the page, not local variables in a loop plus a flag. I replace _busy with a nullable _batch, an object that holds the verb, the total, the title in progress, the position and whether a stop was requested. Null means idle, so the flag disappears rather than living beside a second field that could disagree with it.

For the display, I let UpdateUi call ShowTab, which holds the existing per-tab work with its early return, and then ShowBatch when a run exists. The order matters: the tab writes its texts first and the run overwrites the status line and the action button last, all in one synchronous pass. That gives the run those two controls on both tabs without threading conditions through every branch. It also lets the tab code drop its busy check on the action button, since ShowBatch always decides that state during a run. The essentials mark button keeps its check, now as _batch is null, because ShowBatch does not touch it.

I considered a cancellation token handed to the worker call. Neither engine.RemoveApp nor AppInstaller.Install is given one today, and breaking off an installer halfway is worse than waiting for it. A stop between items is what the loop can honour safely, so each turn begins by checking Stopping and breaking out. The label says "Parando…" and the status line says "Parando depois de" the current title, so the user understands why the page is still working.

A separate stop button would need markup for something that is only useful while the action button is useless. Reusing the action button is natural: it is already the control that cannot do its normal job during a run. Action_Click therefore calls StopBatch when _batch is set, and otherwise dispatches by tab as before.

CanStop is true only while no stop has been requested and the position is below the total. On the last item there is nothing left to spare, so the button is disabled, and a run of a single item never offers a stop at all. A useful consequence is that when either loop ends, the button is already disabled, whether the run finished or was stopped. For a single item I also leave the counter out, so its status text reads exactly as it does now.

Take three chosen apps, A, B and C, and a click during B. Under the present lines the button is disabled, Action_Click would return on _busy anyway, and C is removed. Under the new lines the position is 2 of 3, so the click is accepted, the line becomes "Parando depois de B (2 de 3)…", and the loop breaks before C. Skipping the first 2 of the chosen rows leaves C alone. With no failures the notice is "Parado: 2 de 3 apps removidos; o resto não foi tocado".

Removal ends with LoadRemove, which brings in fresh rows, and the present comment there says that all selections clear. After a stop that would lose the part of the choice that was never acted on. So once the scan is done I mark again the apps that were not reached, matching by title, which is the name the user confirmed. I require the old row to be still selected, so that an app unticked while the run was going does not come back marked. Installation keeps its rows, so nothing has to be restored there.

Between the end of the removal loop and the fresh scan, the list still holds apps that are gone. Today the button simply stays grey because nothing refreshes it. I now refresh, so the label goes back from the stop wording, and then disable the button explicitly, which keeps that protection for the same stretch. A refresh during the scan could still enable it, just as it can now; I leave that alone, since it is not part of this request.

The removal summaries need the unreached apps as well. The simulation dialog and the failure dialog each gain a closing section listing them, which is an empty string when the run went to the end, so the dialogs for complete runs keep their text. A stopped run with failures is titled "Parado com avisos", because "Concluído" would be untrue.

The install notice currently blames every shortfall on failure: whenever ok differs from chosen.Count it points to the reason beside the failed rows. With stopping, that can be wrong. Five chosen, stopped during the third, all three successful, would give "3 de 5 instalados; veja o motivo ao lado dos que falharam", though nothing failed. The new summary also compares ok with the number reached, giving "Parado: 3 de 5 instalados". If one of those three failed, it gives "Parado: 2 de 5 instalados" followed by the pointer to the reasons. A complete run with four successes out of five still reads as today.

Threading stays simple. The loops resume on the UI thread after each awaited Task.Run, and the click arrives there as well, so Batch needs no lock or volatile field. The position moves and the page refreshes in one stretch without an await, so a click cannot fall between the two. A second request does nothing, because CanStop is already false.

The main window builds this page with its parameterless constructor and the self-test reaches it by navigation; neither is affected, and RemoveSelected keeps its signature. A test should pin down that a stop during item two of three leaves the third untouched and marked, that the stop is unavailable on the last item, that refreshing or changing tabs mid-run leaves the progress line in place, and that the install summary mentions failures only when one happened. Runs that are not stopped should end with the same closing messages as before; the only new text in them is the "Parar" label on the action button and the position shown while several items are processed.

@@ -3,9 +3,9 @@
  * tab lists packages found for removal, the other lists catalog programs to install. OnShow starts
  * the first package scan, and Tab_Checked starts the install tab's detection the first time that
  * tab opens. Heavy calls run on Task.Run, and the results are applied back on the UI thread.
- * UpdateUi then rebuilds texts, visibility and button states from the row models and the _busy and
- * _wingetMissing flags. Action_Click sends the click to removal or installation depending on the
- * active tab.
+ * UpdateUi then rebuilds texts, visibility and button states from the row models, the _wingetMissing
+ * flag and the run in progress. Action_Click sends the click to removal or installation depending on
+ * the active tab, or stops the run when one is in progress.
  */
 using System.IO;
 using System.Windows;
@@ -28,14 +28,19 @@
     /// Set on entry to CheckInstalled, so repeated tab switches run detection only once.
     /// </summary>
     private bool _installChecked;
-    private bool _busy;
+    /// <summary>
+    /// The removal or installation in progress, or null when the page is idle. While it is set, it
+    /// owns the status line and the action button on both tabs.
+    /// </summary>
+    private Batch? _batch;
     /// <summary>
     /// True only after the availability check reports false; it then disables both the install
     /// action and the essentials mark button.
     /// </summary>
     private bool _wingetMissing;
     /// <summary>
-    /// Replaced by a new list on every scan, so selections do not survive a rescan.
+    /// Replaced by a new list on every scan, so selections do not survive a rescan; RemoveSelected
+    /// marks again the apps that a stopped run did not reach.
     /// </summary>
     List<RemoveVM> _remove = new();
     /// <summary>
@@ -129,6 +134,24 @@
     {
         if (RemoveList is null || Status is null) return;   // before InitializeComponent
 
+        ShowTab();
+        // Last, so that the run keeps the status line and the action button on either tab, whatever
+        // ShowTab wrote there.
+        if (_batch is not null) ShowBatch(_batch);
+    }
+
+    // The run in progress: its progress line, and the action button turned into a stop button.
+    void ShowBatch(Batch batch)
+    {
+        Status.Text = batch.Line;
+        ActionButton.Content = batch.Stopping ? "Parando…" : "Parar";
+        ActionButton.IsEnabled = batch.CanStop;
+    }
+
+    // Texts and button states of the active tab, as they are when nothing is running.
+    void ShowTab()
+    {
+
         RemoveList.Visibility = RemoveTab ? Visibility.Visible : Visibility.Collapsed;
         InstallList.Visibility = RemoveTab ? Visibility.Collapsed : Visibility.Visible;
         MarkButton.Content = RemoveTab ? "Marcar os recomendados" : "Marcar os essenciais";
@@ -140,7 +163,7 @@
             Sub.Text = "Remove apps que vêm com o Windows e quase ninguém usa. A Microsoft Store, os apps do Xbox, Fotos, Calculadora e Bloco de Notas ficam de fora de propósito.";
             MarkButton.IsEnabled = true;
             ActionButton.Content = n > 0 ? $"Remover selecionados ({n})" : "Remover selecionados";
-            ActionButton.IsEnabled = n > 0 && !_busy;
+            ActionButton.IsEnabled = n > 0;
             // The null ItemsSource check covers the gap between OnShow and the first scan result.
             Status.Text = !_loaded || RemoveList.ItemsSource is null ? "Procurando os apps instalados…"
                 : _remove.Count == 0 ? "Nenhum app de fábrica do catálogo está instalado neste PC."
@@ -152,7 +175,7 @@
         int sel = _install.Count(i => i.Selected);
         Sub.Text = "Instala vários programas de uma vez pelo winget, o gerenciador oficial da Microsoft: baixa do site do fabricante e instala sem telas de avançar.";
         ActionButton.Content = sel > 0 ? $"Instalar selecionados ({sel})" : "Instalar selecionados";
-        ActionButton.IsEnabled = sel > 0 && !_busy && !_wingetMissing;
+        ActionButton.IsEnabled = sel > 0 && !_wingetMissing;
 
         // The counts compare with true and false, so rows still being checked (null) fall into
         // neither count.
@@ -169,7 +192,7 @@
                     + " que quase todo PC de jogos precisa."
                   : " Os essenciais já estão todos instalados.");
 
-        MarkButton.IsEnabled = gap > 0 && !_busy && !_wingetMissing;
+        MarkButton.IsEnabled = gap > 0 && _batch is null && !_wingetMissing;
     }
 
     private void Tab_Checked(object sender, RoutedEventArgs e)
@@ -197,10 +220,19 @@
         UpdateUi();
     }
 
+    // Asks the run in progress to end after its current item. Does nothing when the page is idle,
+    // on the last item, or when a stop was already asked for.
+    public void StopBatch()
+    {
+        if (_batch is null || !_batch.CanStop) return;
+        _batch.Stop();
+        UpdateUi();
+    }
+
     private async void Action_Click(object sender, RoutedEventArgs e)
     {
-        // _busy stays true across the awaited batch, so a click during a run is ignored.
-        if (_busy) return;
+        // _batch stays set across the awaited run, and until it ends a click means stop.
+        if (_batch is not null) { StopBatch(); return; }
         if (RemoveTab) await RemoveSelected(); else await InstallSelected();
     }
 
@@ -226,9 +258,9 @@
         if (!Dialog.Confirm(owner, chosen.Count == 1 ? "Remover 1 app?" : $"Remover {chosen.Count} apps?",
             list, "Remover", "Cancelar")) return;
 
-        // Set before the loop so that UpdateUi disables the action button for the whole batch.
-        _busy = true;
-        UpdateUi();
+        // Set before the loop so that UpdateUi shows the run, and its stop button, from the first app.
+        var batch = new Batch("Removendo", chosen.Count);
+        _batch = batch;
         int done = 0;
         var failures = new List<string>();
         var plan = new List<string>();
@@ -236,7 +268,10 @@
         // moves on to the next package.
         foreach (var vm in chosen)
         {
-            Status.Text = "Removendo " + vm.Title + "…";
+            // Checked between packages only: a removal that has started always finishes.
+            if (batch.Stopping) break;
+            batch.Next(vm.Title);
+            UpdateUi();
             var res = await Task.Run(() => engine.RemoveApp(vm.App, vm.Installed));
             // In simulation mode a result carries plan steps instead of a change, and they are
             // gathered for the summary dialog.
@@ -244,20 +279,38 @@
             else if (res.Ok) done++;
             else failures.Add("•  " + vm.Title + ": " + res.Message);
         }
-        _busy = false;
+        // The apps whose turn never came; empty unless the run was stopped.
+        var left = chosen.Skip(batch.Position).ToList();
+        _batch = null;
+        UpdateUi();
+        // Off until the rescan below, because the removed apps are still in the list.
+        ActionButton.IsEnabled = false;
 
         if (engine.Simulate)
             Dialog.Info(owner, "Simulação: nada foi alterado",
-                "Com o modo simulação desligado, isto seria feito:\n\n" + string.Join("\n", plan));
+                "Com o modo simulação desligado, isto seria feito:\n\n" + string.Join("\n", plan) + Unreached(left));
         else if (failures.Count > 0)
-            Dialog.Info(owner, "Concluído com avisos",
-                done + " removidos.\n\nNão foi possível remover:\n" + string.Join("\n", failures));
+            Dialog.Info(owner, left.Count > 0 ? "Parado com avisos" : "Concluído com avisos",
+                done + " removidos.\n\nNão foi possível remover:\n" + string.Join("\n", failures) + Unreached(left));
+        else if (left.Count > 0)
+            MainWindow.Notify($"Parado: {done} de {chosen.Count} apps removidos; o resto não foi tocado");
         else
             MainWindow.Notify(done == 1 ? "1 app removido" : done + " apps removidos");
 
-        // Rebuilds the rows from a fresh scan, so all selections clear after the batch.
+        // Rebuilds the rows from a fresh scan, which clears all selections.
         await LoadRemove();
-    }
+        if (left.Count == 0) return;
+
+        // After a stop, the apps not reached are marked again, so one click resumes the work. Those
+        // unticked during the run stay unmarked.
+        foreach (var vm in _remove.Where(r => left.Any(l => l.Selected && l.Title == r.Title)))
+            vm.Set(true);
+        UpdateUi();
+    }
+
+    // Closing section of the removal dialogs for a stopped run; empty when every app was reached.
+    static string Unreached(List<RemoveVM> left) => left.Count == 0 ? ""
+        : "\n\nParado antes de chegar a:\n" + string.Join("\n", left.Select(l => "•  " + l.Title));
 
     // ─── Install ──────────────────────────────────────────────────
 
@@ -285,31 +338,74 @@
         if (!Dialog.Confirm(owner, chosen.Count == 1 ? "Instalar 1 programa?" : $"Instalar {chosen.Count} programas?",
             list + "\n\nCada um é baixado do fabricante e instalado em silêncio. Pode levar alguns minutos.", "Instalar", "Cancelar")) return;
 
-        _busy = true;
-        UpdateUi();
+        var batch = new Batch("Instalando", chosen.Count);
+        _batch = batch;
         int ok = 0;
         foreach (var vm in chosen)
         {
+            // Checked between programs only: an installer that has started always finishes.
+            if (batch.Stopping) break;
+            batch.Next(vm.Title);
             // A null installed value with busy set marks the row as in progress until the call
             // returns true or false.
             vm.Set("Instalando…", "Accent", null, busy: true);
-            Status.Text = "Instalando " + vm.Title + "…";
+            UpdateUi();
             var (success, message) = await Task.Run(() => AppInstaller.Install(vm.App.Id));
             if (success) { ok++; vm.Set("Instalado", "Good", true); }
             else vm.Set(message, "Bad", false);
         }
-        _busy = false;
+        _batch = null;
         // Recomputes the installed count and the essentials gap from the updated rows.
         UpdateUi();
 
-        // For example, three chosen with two successes gives "2 de 3 instalados" and points to the
-        // failed rows.
-        MainWindow.Notify(ok == chosen.Count ? (ok == 1 ? "1 programa instalado" : $"{ok} programas instalados")
-            : $"{ok} de {chosen.Count} instalados; veja o motivo ao lado dos que falharam");
+        MainWindow.Notify(InstallSummary(chosen.Count, batch.Position, ok));
+    }
+
+    // Closing message of an installation run. For example, three chosen, all reached, with two
+    // successes gives "2 de 3 instalados" and points to the failed rows; the same two successes in a
+    // run stopped before the third give "Parado: 2 de 3 instalados", since nothing failed.
+    static string InstallSummary(int chosen, int reached, int ok)
+    {
+        if (ok == chosen) return ok == 1 ? "1 programa instalado" : $"{ok} programas instalados";
+        string text = $"{ok} de {chosen} instalados";
+        if (ok < reached) text += "; veja o motivo ao lado dos que falharam";
+        return reached < chosen ? "Parado: " + text : text;
     }
 
     // Read-only views of the row models.
     public IReadOnlyList<RemoveVM> RemoveItems => _remove;
     public IReadOnlyList<InstallVM> InstallItems => _install;
 
+    // ─── Run in progress ──────────────────────────────────────────
+
+    /// <summary>
+    /// One removal or installation run: the item it is on, how far it got and whether the user asked
+    /// it to stop. Touched only on the UI thread, so it needs no locking.
+    /// </summary>
+    private sealed class Batch
+    {
+        readonly string _verb;
+        readonly int _total;
+        string _title = "";
+
+        public Batch(string verb, int total) { _verb = verb; _total = total; }
+
+        /// <summary>
+        /// Number of items started, counting the current one.
+        /// </summary>
+        public int Position { get; private set; }
+        public bool Stopping { get; private set; }
+        /// <summary>
+        /// False on the last item, because no later item is left to spare.
+        /// </summary>
+        public bool CanStop => !Stopping && Position < _total;
+
+        // A single item needs no counter.
+        string Count => _total == 1 ? "" : $" ({Position} de {_total})";
+        public string Line => (Stopping ? "Parando depois de " : _verb + " ") + _title + Count + "…";
+
+        public void Next(string title) { Position++; _title = title; }
+        public void Stop() => Stopping = true;
+    }
+
 }
